The vertical slider layout gives no clue when it draws or reacts differently from what its settings suggest. Ticks can be missing or spaced unlike TickFrequency, the activated image can be cropped, and a track without height ignores the pointer, all in silence. Anyone who sets up a slider has to step through paint code to find out why.

Please make these cases explain themselves through the standard .NET trace listeners, under a trace switch named "VerticalSlider" that is off by default. Size ratios, paint geometry and pointer results should be available at the more detailed levels. Repeated paints must not flood the output with the same finding. Drawing and returned values stay as they are.

The trouble with this layout class is that its odd outcomes look exactly like its normal ones. ComputeDelta ends in a bare `return 0` for a track that has no height, and 0 is also the honest answer when the pointer rests on the current value. DrawTicks leaves through a single condition that joins three different causes. Nothing in either place says which case applied, so the only way to know is a breakpoint, and breakpoints in paint code are unpleasant because the debugger itself causes repaints.

The tick count deserves the most attention. It is `slider.Range / slider.TickFrequency` in integer arithmetic, and the spacing is then the track height divided by that count. When the division leaves a remainder, the ticks are still spread evenly over the whole track, so they no longer stand at multiples of TickFrequency. That is a legitimate drawing choice and I do not want to alter it, but somebody who sets the property deserves to be told.

Take Range 50, TickFrequency 20 and a track 100 pixels high. The count is 2 and the step is 50 pixels, so the ticks stand at offsets 0, 50 and 100, which correspond to 0, 25 and 50 above the minimum and not to 0, 20 and 40. Today this happens without a word. With the new lines the same picture is drawn, and at warning level one line says that Range 50 is not a multiple of TickFrequency 20, so 3 ticks are spread evenly and do not mark steps of 20.

The extreme form is a frequency larger than the range. With Range 10 and TickFrequency 25 the count is 0, the float division yields infinity instead of an exception, and the loop over `tickNumber` never runs. Only the tick at the bottom edge remains. I test for a count below 1 rather than equal to 0, because a negative frequency against a positive range gives a negative count and the same lonely tick.

DrawSlider has a quieter surprise. The fill is drawn from `tempImage2`, but its source width is `tempImage.Width`. If the activated artwork is wider than the normal one, its right part is cropped. If it is narrower, the source rectangle reaches past the image. With widths of 12 and 16 the fill uses 12 of the 16 columns. I could switch the width to `tempImage2.Width`, but that changes what existing sliders look like, and this work is about making behaviour explainable. So the mismatch becomes a warning and the call stays as it is.

For the channel I choose System.Diagnostics with a TraceSwitch. It is part of the framework, it needs no new dependency in a control library, and the host application decides where the text goes through its own listeners. A logging property or event on the slider would widen the public surface for something only a developer needs. Debug.WriteLine alone would vanish from release builds, which is where a designer's configuration often gets looked at. Trace calls do depend on the TRACE constant being defined for the build, which is the usual project default but still has to be checked here.

The switch is static, so one setting covers every vertical slider in the process, and each line starts with `slider.Name` to tell them apart. An unnamed control gives an empty prefix, which is acceptable. When the configuration says nothing, a TraceSwitch is off, so an application that does not ask for output gets none.

The levels follow how surprising each finding is. A track without height, mismatched images and ticks that cannot follow TickFrequency are warnings. Skipped ticks are only information, because a frequency of 0 or an absent tick image is quite probably the deliberate way to have a slider without ticks. Size ratios are information as well. The pointer conversion, the hit test and the painted rectangles are verbose, since they can occur at the rate of mouse moves and repaints.

Repetition is the real danger of tracing from paint code. A warning that comes back on every repaint buries everything else, so I remember the last text for each subject and write only when it differs. When the condition clears, the remembered text is reset, so a problem that goes away and returns is reported again. The memory belongs to the instance, so two sliders with the same fault each report it once. The verbose lines are not filtered, because at that level the sequence of paints is itself the information.

Cost matters in the same places. Every String.Format sits behind a test of the switch, so with tracing off the extra work is a few property reads and assignments of null. That is also why the guard stands at the call sites and not inside the helper: once an argument is passed, it has already been formatted. It also means that ActivedImageRect and ImagePercent are read an additional time only when verbose output is on.

For skipped ticks I report all three inputs in one line instead of choosing the first cause. If TickFrequency is 0 and the image is missing too, naming only the first would send the reader on a second round after fixing it. A slider with TickFrequency 5, Range 50 and no image yields "no ticks drawn: TickFrequency 5, Range 50, tick image missing", and the method returns as before.

The hit test needs a small rearrangement. Its two early returns cannot carry an explanation of both axes, so I turn them into two booleans and return their conjunction. The bounds must remain inclusive: the present code rejects `mpos.X` only when it is below `cpos.X` or above `cpos.X + cursorRect.Width`, so the positive form uses `>=` and `<=`. A pointer exactly on either edge is still a hit. In ComputeDelta the verbose line shows the conversion: an offset of 40 on a height of 100 with Range 50 and Min 10 gives value 30, and with Value 25 the line ends in delta 5, the same number that is returned.

The ratio report goes after the ratios are assigned, so it shows the final numbers together with the control size, the background size and the rotation flag. A 200 pixel high control over an unrotated background 100 pixels high shows a height ratio of 2. It reads only objects the method has already used at that point, so it brings no new way to fail. A switch value in the configuration that is not a valid level would probably surface as an exception on first use, which is why the header comment states the numeric levels.

A test should attach a listener that collects lines, with the switch set to level 2. Drawing ticks twice with Range 50 and TickFrequency 20 must give one line, changing the frequency to 10 must give none, and going back to 20 must give one more. With the switch off the listener must stay empty. The hit test wants a check at both edges of each axis, one pixel outside and exactly on the bound, because that is the only place where a condition is rewritten.

@@ -4,8 +4,14 @@
  * rectangles have their axes swapped, and the size ratios are taken against the background's
  * swapped dimensions. This lets artwork drawn for the horizontal layout serve here. DrawSlider and
  * DrawTicks work on temporary bitmap copies and dispose them before returning.
+ *
+ * Diagnostics go to the System.Diagnostics trace listeners and are controlled by the trace switch
+ * "VerticalSlider", which is off unless the application configuration sets it. Level 2 reports
+ * settings that cannot be drawn or followed as given, level 3 adds skipped ticks and the size
+ * ratios, and level 4 adds paint and pointer details.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
@@ -14,6 +20,19 @@
 {
 	public class Vertical : Topology
 	{
+		private const string TraceCategory = "VerticalSlider";
+
+		// One switch serves all vertical sliders. Each line names the slider it concerns.
+		private static readonly TraceSwitch layoutSwitch = new TraceSwitch(TraceCategory,
+			"Layout, paint and pointer diagnostics of the vertical slider");
+
+		// The last text written for each subject. Painting repeats the same findings over and over,
+		// so a text is written again only after it has changed or its cause has gone away.
+		private string lastTrackReport;
+		private string lastImageReport;
+		private string lastTickReport;
+		private string lastRatioReport;
+
 		public Vertical(GalrozaSlider slider) : base (slider)
 		{
 		}
@@ -65,9 +84,25 @@
 				current = (int) Math.Round(((double)slider.Range) * pointerValue / ActiveHeight) + slider.Min;
 				delta = current - slider.Value;
 
+				lastTrackReport = null;
+				if (layoutSwitch.TraceVerbose)
+				{
+					WriteTrace(String.Format("pointer at {0} of {1} gives value {2}, delta {3}",
+						pointerValue, ActiveHeight, current, delta));
+				}
+
 				return delta;
 			}
-			else return 0;
+			else
+			{
+				// The caller cannot tell this 0 from a pointer resting on the current value.
+				if (layoutSwitch.TraceWarning)
+				{
+					WriteTraceOnChange(ref lastTrackReport, String.Format(
+						"track {0} has no height, the pointer is ignored", intervalRect));
+				}
+				return 0;
+			}
 		}
 
 		public override Point CursorLocation
@@ -100,6 +135,24 @@
 				0, tempImage.Width, tempImage.Height, 
 				GraphicsUnit.Pixel,
 				attr);
+
+			// The fill below takes its source width from the normal image, so an activated image of
+			// another width is cropped or leaves a gap.
+			if (layoutSwitch.TraceWarning)
+			{
+				if (tempImage.Width != tempImage2.Width)
+				{
+					WriteTraceOnChange(ref lastImageReport, String.Format(
+						"activated image is {0} wide but is drawn with the width {1} of the normal image",
+						tempImage2.Width, tempImage.Width));
+				}
+				else lastImageReport = null;
+			}
+			if (layoutSwitch.TraceVerbose)
+			{
+				WriteTrace(String.Format("paint track {0}, filled part {1}, value {2}, image share {3}",
+					ImageRect, ActivedImageRect, slider.Value, ImagePercent));
+			}
 
 			// The ImagePercent share of the source height is stretched into the filled rectangle.
 			e.Graphics.DrawImage(tempImage2, ActivedImageRect, 
@@ -115,7 +168,18 @@
 
 		public override void DrawTicks(System.Drawing.Graphics gfx, ImageAttributes attr)
 		{
-			if (slider.TickFrequency == 0 || slider.Range == 0 || slider.ImageTick == null) return;
+			if (slider.TickFrequency == 0 || slider.Range == 0 || slider.ImageTick == null)
+			{
+				// A slider without ticks can be intended, so this is information and no warning.
+				if (layoutSwitch.TraceInfo)
+				{
+					WriteTraceOnChange(ref lastTickReport, String.Format(
+						"no ticks drawn: TickFrequency {0}, Range {1}, tick image {2}",
+						slider.TickFrequency, slider.Range, slider.ImageTick == null ? "missing" : "set"));
+				}
+				else lastTickReport = null;
+				return;
+			}
 
 			Bitmap tempImg = new Bitmap(slider.ImageTick);
 			if (slider.RotateImages) tempImg.RotateFlip(RotateFlipType.Rotate90FlipX);
@@ -129,6 +193,23 @@
 			int		tickNumber = slider.Range / slider.TickFrequency;
 			float	step = (float)intervalRect.Height / tickNumber;
 
+			if (layoutSwitch.TraceWarning)
+			{
+				if (tickNumber < 1)
+				{
+					WriteTraceOnChange(ref lastTickReport, String.Format(
+						"TickFrequency {0} does not fit into Range {1}, only the tick at the bottom edge is drawn",
+						slider.TickFrequency, slider.Range));
+				}
+				else if (slider.Range % slider.TickFrequency != 0)
+				{
+					WriteTraceOnChange(ref lastTickReport, String.Format(
+						"Range {0} is not a multiple of TickFrequency {1}, {2} ticks are spread evenly and do not mark steps of {1}",
+						slider.Range, slider.TickFrequency, tickNumber + 1));
+				}
+				else lastTickReport = null;
+			}
+
 			// Ticks sit to the left of the track, each centred on its y position.
 			RectangleF tickSizeRect = new RectangleF(intervalRect.Left - tempImg.Height * widthRatio, intervalRect.Y - halfImgHeight, imgWidth * widthRatio, imgHeight * heightRatio);
 
@@ -186,10 +267,17 @@
 
 			// Horizontally the hit area spans cursorRect.Width starting at the cursor's x.
 			// Vertically it extends hCursorHeight above and below the cursor's y.
-			if (mpos.X < cpos.X || mpos.X > cpos.X + cursorRect.Width) return false;
-			if (mpos.Y < cpos.Y - hCursorHeight || mpos.Y > cpos.Y + hCursorHeight) return false;
-
-			return true;
+			bool insideX = mpos.X >= cpos.X && mpos.X <= cpos.X + cursorRect.Width;
+			bool insideY = mpos.Y >= cpos.Y - hCursorHeight && mpos.Y <= cpos.Y + hCursorHeight;
+
+			if (layoutSwitch.TraceVerbose)
+			{
+				WriteTrace(String.Format(
+					"hit test at {0}, cursor at {1}, width {2}, reach {3}: inside x {4}, inside y {5}",
+					mpos, cpos, cursorRect.Width, hCursorHeight, insideX, insideY));
+			}
+
+			return insideX && insideY;
 		}
 
 		public override void UpdateSizeRatios()
@@ -206,6 +294,33 @@
 				heightRatio = (float)slider.Height / (float)slider.BackgroundImage.Height;
 				widthRatio = (float)slider.Width / (float)slider.BackgroundImage.Width;
 			}
+
+			if (layoutSwitch.TraceInfo)
+			{
+				WriteTraceOnChange(ref lastRatioReport, String.Format(
+					"control {0}, background {1}, rotated {2}: width ratio {3}, height ratio {4}",
+					slider.Size, slider.BackgroundImage.Size, slider.RotateImages, widthRatio, heightRatio));
+			}
+		}
+
+		/// <summary>
+		/// Writes one line to the trace listeners. Callers test the switch first, so that no text
+		/// is formatted while diagnostics are off.
+		/// </summary>
+		private void WriteTrace(string text)
+		{
+			Trace.WriteLine(slider.Name + ": " + text, TraceCategory);
+		}
+
+		/// <summary>
+		/// Writes the text only if it differs from the last one written for the same subject.
+		/// </summary>
+		private void WriteTraceOnChange(ref string lastText, string text)
+		{
+			if (text == lastText) return;
+
+			lastText = text;
+			WriteTrace(text);
 		}
 
 		public override Point GetCursorDistance(Size aScaledSize)
